A printed parameter comparison shows the compared value in the same plain style whether or not it matches the drive's value, so readers must check every row by eye. Let a compare value column optionally print differing values in bold. Columns that don't ask for this must print as they do today.

The compare value column only redirects GetParameter to CompareParameter. The item-based CreateTableCell in ParameterColumn then fetches that one parameter and hands it to the IParameter overload. By then the drive side is gone, so nothing that builds the cell can tell whether the two values agree. That item-based method is also not virtual, so the compare column cannot step in at the one point where both parameters are still at hand.

I make that method virtual and override it in ParameterCompareValueColumn, controlled by an optional constructor argument that defaults to false. The parameters chapter builds this column from a heading alone, and that call keeps compiling and keeps its plain cells. Always using bold would be simpler, but it would change existing printouts, and it would be noise in a table that holds only differing parameters. Switching the chapter over is a separate decision.

For the comparison I use the formatted value with its unit, not the raw Value. What matters on paper is whether the two printed texts differ, and this avoids relying on how PValue defines equality. It means GetFormattedValueAndUnits has to become protected. Two raw values that format to the same text stay plain, which is right, because bold on identical text would puzzle the reader. A missing CompareParameter goes through the base path, since there is no value to emphasise.

Take a drive text of "10" and a compare text of "12". Today the compare cell is "12" in the normal style. With the option on it is "12" in DetailFontStyle combined with bold, and with the option off it is unchanged. With "10" on both sides the cell is plain either way. A test should pin down those cases, plus a null compare parameter with the option on. It still has to be checked that bold renders properly in the printed table font, though it probably does.

@@ -109,7 +109,7 @@
         /// The virtual GetParameter chooses which parameter of the item is shown. A subclass can
         /// switch it to the compare side without changing how cells are built.
         /// </summary>
-        public TableCell CreateTableCell(ParameterPrintingItem parameterPrintingItem)
+        public virtual TableCell CreateTableCell(ParameterPrintingItem parameterPrintingItem)
         {
             IParameter parameter = GetParameter(parameterPrintingItem);
 
@@ -133,9 +133,29 @@
     /// </summary>
     internal class ParameterCompareValueColumn : ParameterValueColumn
     {
-        public ParameterCompareValueColumn(string title)
+        private readonly bool _emphasizeDifferences;
+
+        public ParameterCompareValueColumn(string title, bool emphasizeDifferences = false)
             : base(title)
         {
+            _emphasizeDifferences = emphasizeDifferences;
+        }
+
+        /// <summary>
+        /// Creates the <see cref="TableCell"/>, in bold if differences are emphasized and the printed values differ.
+        /// </summary>
+        public override TableCell CreateTableCell(ParameterPrintingItem parameterPrintingItem)
+        {
+            IParameter compareParameter = GetParameter(parameterPrintingItem);
+            if (!_emphasizeDifferences || compareParameter == null)
+            {
+                return base.CreateTableCell(parameterPrintingItem);
+            }
+
+            // The printed texts are compared, so values that look the same on paper stay plain.
+            string value = GetFormattedValueAndUnits(compareParameter);
+            bool isDifferent = value != GetFormattedValueAndUnits(parameterPrintingItem.DriveParameter);
+            return CreateTableCell(value, isDifferent ? DetailFontStyle | System.Drawing.FontStyle.Bold : DetailFontStyle);
         }
 
         /// <summary>
@@ -323,7 +343,7 @@
             return CreateTableCell(value);
         }
 
-        private string GetFormattedValueAndUnits(IParameter parameter)
+        protected string GetFormattedValueAndUnits(IParameter parameter)
         {
             string value = GetFormattedValue(parameter);
             if (!string.IsNullOrEmpty(parameter.UnitSymbol))
